When the scroll position lies past the end of the content, the first visible item resolves to the very last item, which can sit in the middle of a row or column. It should resolve to the item that starts the last row or column, so the layout stays aligned.

Both ungrouped branches turn a scroll position into an index into viewableItems, and both guard against running off the end by capping the finished index at items - 1. That keeps the lookup in range, but it caps the wrong quantity. Until the cap applies, the index is always a multiple of itemsInSameColumn or itemHeightMulti, so it names the item that starts a row or column. Once it applies, the result is simply the last item, which starts a row or column only by luck. Whatever lays out items from the returned one probably puts it in the first slot, so the items before it in that row would drop out of view and the rest would shift. A position past the end is probably possible for a moment when items are removed or the control grows before the scroll position catches up.

Take 11 items at 3 per row with itemOffset at 4 before the multiplication. Today that becomes 12 and is capped to 10, the second item of the last row, whose first item is 9. If I cap the row at (11 - 1) / 3 = 3 first, the result is 9. For the multi-column list, take 11 items, 4 per column, a columnWidth of 100 and a scrollPosition of 300. colNum is 3, the product 12 is capped to 10, and the last column actually starts at 8. Capping colNum at (11 - 1) / 4 = 2 gives 8.

I prefer limiting the row or column number to rounding the capped index back down afterwards, because the number is what overflows and the multiplication then keeps the alignment by itself. No second cap is needed: the last row times the row size can never exceed items - 1. For the same reason, any position within the content gives the same item as before. I keep the test for a scrollPosition below columnWidth, since it also sends negative positions to the first item. The pixel offset stays as it is in both branches; only the chosen item changes.

Tests should pin both examples, plus an item count that fills the last row exactly. With 12 items at 3 per row and the same starting offset of 4, today's result is 11 and the right one is 9. With one item per row, the last row index equals items - 1, so a plain single-column arrangement must give the same answer as now. A position inside the last row or column should also be checked, to show that the limit does not bite too early.

@@ -520,11 +520,14 @@
                     else
                         pixelOffset = scrollPosition;
 
+                    // Need an overflow check. The row is limited rather than the item, so that a
+                    // position past the end yields the first item of the last row; e.g. 11 items
+                    // at 3 per row stop at index 9, not at index 10.
+                    int lastRow = (items - 1) / itemsInSameColumn;
+                    itemOffset = Math.Min(itemOffset, lastRow);
+
                     // Multiply it by the number of items in the same column
                     itemOffset *= itemsInSameColumn;
-
-                    // Need an overflow check
-                    itemOffset = Math.Min(itemOffset, items - 1);
 
                     retOwner = viewableItems[itemOffset];
                 }
@@ -537,13 +540,16 @@
 
                     // Figure out which column we are in.
                     //
-                    int colNum = scrollPosition / columnWidth;
-                    int itemOffsetMulti = colNum * itemHeightMulti;
+                    // A position past the end is limited to the last column, so the item is always
+                    // the first one of its column.
+                    //
+                    int lastColumn = (items - 1) / itemHeightMulti;
+                    int colNum = Math.Min(scrollPosition / columnWidth, lastColumn);
 
                     // If the scrollPosition is less than the first column, we should have 
                     // a column number of 0
                     //
-                    itemOffsetMulti = scrollPosition < columnWidth ? 0 : Math.Min(itemOffsetMulti, items - 1);
+                    int itemOffsetMulti = scrollPosition < columnWidth ? 0 : colNum * itemHeightMulti;
 
                     retOwner = viewableItems[itemOffsetMulti];
                     pixelOffset = 0;
